The trial page tells the user whom to contact about the commercial edition, but that text is a plain label. It cannot be selected, and the page offers no visible way to copy it, so the address has to be retyped by hand. Let the user copy the notice to the clipboard from the page itself, with a clear message if the clipboard cannot be used.

The notice at the bottom of the page is `infoLabel`, whose `Text` is two sentences joined with `Environment.NewLine`: one suggesting the commercial edition, one giving a contact address. A WinForms `Label` has no text selection, and its setup here covers the name, alignment and text but attaches no menu. Someone who wants to write to that address has to read it off the dialog and type it into a mail client, where one wrong character loses the message. Windows may copy a label's text on a double-click, but nothing on the page hints at that, so I don't count it as an answer.

I want a context menu on that one label with a single Copy entry. Replacing the label with a read-only `TextBox` would also make the text selectable, but it changes the type behind `infoLabel`, brings borders and background colours to match, and adds a tab stop. A `LinkLabel` that starts a mail client depends on one being configured, and it still gives nothing to paste elsewhere. The menu leaves the label's look and wording alone and follows a habit users already have.

The handler reads `infoLabel.Text` at the moment of the click instead of holding a second copy of the wording, so the clipboard always matches the page. It takes the whole notice, not just the address. Picking the address out would mean parsing the sentence or repeating the address in another literal, and trimming a pasted sentence is little work. The text assigned here is never empty, which matters because `Clipboard.SetText` rejects an empty string.

The clipboard is shared between processes, and another program can be holding it open. In that case `SetText` throws an `ExternalException`, which would otherwise escape from a menu click. I catch only that type and show a warning owned by the dialog, asking the user to try again. Other exceptions would point to a programming error and should stay loud. The menu needs the mouse, since a label does not take focus; I accept that limit for a page whose text remains readable in any case.

Today a right-click on the notice brings up nothing from this page, and the clipboard keeps whatever it held, say `abc`. With the menu, right-click and Copy replace `abc` with both sentences, the line break between them included. If another program has the clipboard locked, the user sees the warning and the dialog carries on. A test should pin down that, after `InitializeComponent`, `infoLabel.ContextMenuStrip` holds exactly one item, and that clicking it on an STA thread leaves the clipboard text equal to `infoLabel.Text`. The locked case is best checked by hand, because it needs a second process holding the clipboard.

@@ -160,6 +160,7 @@
                     this.infoLabel.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 13.0f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
                     this.infoLabel.Name = "lblInfo";
                     this.infoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                    this.infoLabel.ContextMenuStrip = CreateInfoMenu();
                     this.infoLabel.Text = "Buy commercial edition for your convenience." + Environment.NewLine +
                       "Please contact sales@vendor.example for more information.";
                 }
@@ -174,6 +175,37 @@
                 initialized = true;
             }
 
+            /// <summary>
+            /// Builds the context menu of the info label. Label text cannot be selected, so the
+            /// menu is how the user gets the contact details out of the page.
+            /// </summary>
+            private System.Windows.Forms.ContextMenuStrip CreateInfoMenu()
+            {
+                System.Windows.Forms.ToolStripMenuItem copyItem = new System.Windows.Forms.ToolStripMenuItem("&Copy");
+                copyItem.Click += new EventHandler(CopyInfo_Click);
+
+                System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+                menu.Items.Add(copyItem);
+                return menu;
+            }
+
+            /// <summary>
+            /// Copies the whole info text, exactly as it is displayed, to the clipboard.
+            /// </summary>
+            private void CopyInfo_Click(object sender, EventArgs e)
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(infoLabel.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process can hold the clipboard open; the user may simply retry.
+                    MessageBox.Show(dialog, "The text could not be copied because the clipboard is in use. Please try again.",
+                        dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
             internal IWizardStep GetNextStep()
             {
                 if (CanDoNext)
